Setting activeCountryId on mypageCountryNameSetter does nothing today: the country highlight never starts, and other scripts have no way to hand over a country's objects and textures. Please make the field drive the highlight. When it changes, the old country should fade out while the new one fades in; "none" or an id not yet supplied means no highlight. Scripts should supply countries through registerCountry(countryId, info) and withdraw them through unregisterCountry(countryId), which clears that highlight at once. Reversing or ending a fade must be safe at any moment, even right after it begins.

The class already has most of the machinery for a country highlight, but the two ends are loose. activeCountryId is a public string that starts as "none", and Update only walks activeTaskMap and clears out finished tasks. Nothing in that loop looks at activeCountryId, so assigning an id there changes nothing on screen. On the supply side, countryInfos is a private dictionary that begins empty, and its value type CountryInfo is public, which suggests that other scripts are meant to build these objects but have nowhere to deliver them.

So I need two things that belong together: a way in for the country data, and something that turns a change of activeCountryId into a fade-out of the old country and a fade-in of the new one. Either alone is useless. A selection without data has nothing to fade, and data without a selection never gets shown.

The entry point could have been the message handler, since handler_selecting is there with an empty body. I decide against it. The message names and the meaning of v0, v1 and v2 belong to whoever sends them, and inventing a message risks clashing with one that is probably broadcast to other observers already. A public method taking a string and a CountryInfo says what it needs in its signature, and handler_selecting stays free for real messages.

For the selection I keep activeCountryId as a plain public field and compare it once per frame in Update. Turning it into a property would react immediately, but Unity would no longer show it in the inspector or keep a value set there. Polling also collapses several assignments within one frame into a single change. If a script sets "a", then "b", then "c" before Update runs, only "c" starts a fade, which is what someone spinning quickly through choices would want.

The comparison needs to remember what is highlighted now, so I add shownCountryId beside the task map. syncActiveCountry works out the wanted id: activeCountryId if it is registered, otherwise NO_COUNTRY. If that equals shownCountryId it returns. Otherwise it calls requestNonActive for the old id, stores the new one, and calls requestActive unless the wanted id is NO_COUNTRY. I store the id before calling requestActive on purpose: should creating the task throw, the same failure does not repeat on every frame.

Take registered ids "a" and "b", with "a" highlighted, and assign "b". Under the present Update nothing follows from the assignment. With the sync in place, wantedId is "b", shownCountryId is "a", so "a" is asked to fade out, "b" gets a task, and shownCountryId becomes "b". If the field goes back to "a" before its fade-out is done, the task for "a" is still in the map, and requestActive finds it there. active only swaps the state, so the fade turns round from the current t and does not jump.

An unregistered id deserves care, because scripts may well choose a country before its objects are ready. Treating it as no country means the previous highlight fades out and nothing else happens. Since the check repeats each frame, the highlight begins by itself in the first Update after registerCountry delivers that id. A null field is handled the same way, because a dictionary lookup with a null key would throw. The id "none" can never be highlighted even if somebody registers it, and the parameter comment says it is reserved.

Once selection really drives tasks, a weakness in Task matters. The constructor only sets the state to init, and init creates the overlays on the first update. But active and nonActive assign state directly, so a call to either before that first update throws init away. Suppose a country has one entry and nonActive arrives straight after construction. update then loops while i is below info.infos.Count, which is 1, and reads activeObjs[0] from an empty list, which is an out of range error. terminate has the same trouble, since it also pairs the two lists by index.

The fix is to create the overlays in the constructor. A task then never exists without them, whatever is called first, and the state can start at transActive. The alternative, a flag checked in active, nonActive and terminate, would spread the same rule over three methods. The price is that the first update now already advances the fade where it used to spend that frame on init. The blend loop still runs in the same update, so the overlay gets its proper alpha in the frame it is created. The method that did the work becomes the private createOverlays, because nothing should run it twice.

Opening registration to other scripts raises a second pairing problem. The list inside CountryInfo is public and belongs to the caller, and both update and terminate use its current Count. If a caller added a second entry while a fade was running, the present loops would reach activeObjs[1] when only one overlay exists. I therefore have the task copy the list when it begins. The copy is shallow: swapping obj on an entry mid-fade would still be followed, so the comment on CountryInfo tells callers to register again to change what is shown.

Withdrawal has to be immediate and not another fade. The likely reason to unregister a country is that its objects are about to be destroyed, and a fade would keep touching their renderers in later frames. unregisterCountry ends the task through the same endTask that Update now uses for finished fades, so base textures go back to full opacity and overlays are destroyed in one way only. It also resets shownCountryId if that country was the highlighted one; otherwise the sync would believe it is still showing and never start it again.

registerCountry begins by unregistering the same id, which covers replacement. If "a" is selected and gets registered a second time with new objects, the old overlays go, shownCountryId falls back to "none", and the next Update starts a new fade-in on the new objects. For an id that was never known, the unregister step finds no task and nothing to remove, so it is harmless. Both methods can be called before Start, since the dictionaries are created with the fields.

The alpha arithmetic stays as it is. At t 0.3 the base still gets 0.7 and the overlay 0.3, and terminate still writes a colour of four ones to the base material. The only difference in those loops is that they read the task's own infos list in place of info.infos. In a scene where no script registers a country, the wanted id is always "none", equal to the starting shownCountryId, so the sync returns at once and no task is created.

A test should pin the transitions down: an unregistered id creates no overlay, and registering it later starts one in the next Update; changing from "a" to "b" leaves both with overlays until the fade-out of "a" ends. It should also call nonActive on a fresh task before any update and expect no exception, add an entry to a registered list during a fade, and unregister the highlighted country and find its base material at full alpha straight away. Registering the selected id twice should leave one set of overlays after the frame ends, because Destroy in Unity takes effect then.

@@ -1,7 +1,9 @@
 /*
  * An observer that fills a name drum with country names and runs tasks that cross-fade a country's
- * base textures into active overlays. Start loads 47 names into the drum. Update advances every
- * task in activeTaskMap, then terminates and removes those that report they have ended.
+ * base textures into active overlays. Start loads 47 names into the drum. Other scripts hand over
+ * each country's objects with registerCountry and choose the highlighted one through
+ * activeCountryId. Update follows that choice, advances every task in activeTaskMap, then
+ * terminates and removes those that report they have ended.
  * requestActive creates or resumes a country's task, requestNonActive starts its fade-out, and
  * handler dispatches messages through the swappable curHandler delegate.
  */
@@ -11,13 +13,25 @@
 
 public class mypageCountryNameSetter : LoginObserver {
 
-	public string activeCountryId = "none";
+	// The id that stands for "no country is highlighted".
+	private const string NO_COUNTRY = "none";
+
+	/// <summary>
+	/// Id of the country to highlight. It may be set at any time, also before the country is
+	/// registered; Update picks up the change and starts the cross-fade.
+	/// </summary>
+	public string activeCountryId = NO_COUNTRY;
 
 	private Handler curHandler;
 	private LoginColorMapAccessor accessor;
 	private LoginEnvironment env;
 	private Dictionary<string, CountryInfo> countryInfos = new Dictionary<string, CountryInfo>();
 	private Dictionary<string, Task> activeTaskMap = new Dictionary<string, Task>();
+	/// <summary>
+	/// The country that was last asked to fade in, or NO_COUNTRY. Countries that are still fading
+	/// out are only found in activeTaskMap.
+	/// </summary>
+	private string shownCountryId = NO_COUNTRY;
 	private MessageTableAccessor	messageTable_;
 
 	// Use this for initialization
@@ -54,6 +68,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The selection is followed first, so a new fade already moves in this frame.
+		syncActiveCountry();
+
 		// Ended tasks are collected first and removed after the loop, because a Dictionary cannot
 		// be changed while it is being enumerated.
 		List<string> deadTask = new List<string>();
@@ -64,9 +81,39 @@
 		}
 
 		foreach( string key in deadTask ) {
-			activeTaskMap[key].terminate();
-			activeTaskMap.Remove(key);
-		}
+			endTask(key);
+		}
+	}
+
+	/// <summary>
+	/// Follows activeCountryId: when the wanted country differs from the one highlighted so far,
+	/// the old one fades out while the new one fades in. An id that is not registered counts as
+	/// no country until registerCountry supplies it.
+	/// </summary>
+	private void syncActiveCountry() {
+		string wantedId = NO_COUNTRY;
+		if( activeCountryId != null && countryInfos.ContainsKey(activeCountryId) ) {
+			wantedId = activeCountryId;
+		}
+
+		if( wantedId == shownCountryId ) {
+			return;
+		}
+
+		requestNonActive(shownCountryId);
+		// Stored before the task is made, so a failure there is not repeated every frame.
+		shownCountryId = wantedId;
+		if( wantedId != NO_COUNTRY ) {
+			requestActive(wantedId);
+		}
+	}
+
+	/// <summary>
+	/// Puts the country's base textures back, destroys its overlays and forgets its task.
+	/// </summary>
+	private void endTask(string countryId) {
+		activeTaskMap[countryId].terminate();
+		activeTaskMap.Remove(countryId);
 	}
 
 	private void requestActive(string countryId) {
@@ -99,6 +146,33 @@
 		curHandler(msg, v0, v1, v2, hash);
 	}
 
+	/// <summary>
+	/// Hands over the objects and textures of one country, so that activeCountryId can select it.
+	/// Registering an id again replaces what was known: a running fade of the old objects is cut
+	/// short, and a country that is still selected fades in anew.
+	/// </summary>
+	/// <param name="countryId">Any id except "none", which stands for no country.</param>
+	/// <param name="info">The country's base objects and their active textures.</param>
+	public void registerCountry(string countryId, CountryInfo info) {
+		unregisterCountry(countryId);
+		countryInfos[countryId] = info;
+	}
+
+	/// <summary>
+	/// Forgets a country. Its highlight disappears at once, without a fade-out, so the caller may
+	/// destroy the country's objects right afterwards.
+	/// </summary>
+	public void unregisterCountry(string countryId) {
+		if( activeTaskMap.ContainsKey(countryId) ) {
+			endTask(countryId);
+		}
+		if( shownCountryId == countryId ) {
+			// Lets the next Update start over if the same id is registered again.
+			shownCountryId = NO_COUNTRY;
+		}
+		countryInfos.Remove(countryId);
+	}
+
 	public void handler_selecting(string msg, int v0, int v1, int v2, Hashtable hash )
 	{
 	}
@@ -106,6 +180,11 @@
 	// 記述簡単化のためにProcのみ定義
 	private delegate void Handler(string msg, int v0, int v1, int v2, Hashtable hash);
 
+	/// <summary>
+	/// What registerCountry takes for one country. The cross-fade uses obj, which needs a renderer,
+	/// and activeTex of every entry. To change what is shown, register the country again rather
+	/// than altering the entries during a fade.
+	/// </summary>
 	public class CountryInfo {
 		public class Info {
 			public GameObject obj;
@@ -126,9 +205,13 @@
 		private State state;
 
 		private LoginEnvironment env;
-		private CountryInfo info;
 		/// <summary>
-		/// One overlay object per entry of info.infos, at the same index; update and terminate rely
+		/// The entries as they were when the task began. This is a copy, so a caller that later
+		/// adds to or removes from its registered list cannot break the pairing with activeObjs.
+		/// </summary>
+		private List<CountryInfo.Info> infos;
+		/// <summary>
+		/// One overlay object per entry of infos, at the same index; update and terminate rely
 		/// on that pairing.
 		/// </summary>
 		private List<GameObject> activeObjs = new List<GameObject>();
@@ -143,17 +226,18 @@
 
 		public Task(CountryInfo info, LoginEnvironment env) {
 			this.env = env;
-			this.info = info;
-			// The first update call runs init, which creates the overlays and switches to the
-			// fade-in without changing t in that frame.
-			state = this.init;
-		}
-
-		public void	init()
+			this.infos = new List<CountryInfo.Info>(info.infos);
+			// The overlays exist from the start, so active, nonActive and terminate may all be
+			// called before the first update, which already advances the fade-in.
+			createOverlays();
+			state = this.transActive;
+		}
+
+		private void createOverlays()
 		{
 			GameObject prefab = SceneResources.load<GameObject>("LoginActiveCountryPrefab");
 
-			foreach ( CountryInfo.Info info in this.info.infos ) {
+			foreach ( CountryInfo.Info info in infos ) {
 				GameObject go = (GameObject)GameObject.Instantiate(prefab);
 				go.transform.parent = info.obj.transform;
 				go.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
@@ -161,16 +245,14 @@
 
 				activeObjs.Add(go);
 			}
-
-			state = this.transActive;
 		}
 
 		public void	terminate()
 		{
-			for( int i=0; i<info.infos.Count; i++) {
+			for( int i=0; i<infos.Count; i++) {
 				// Restores the base textures to full opacity before destroying the overlays, so
 				// the country is left showing only its plain textures.
-				info.infos[i].obj.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+				infos[i].obj.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 				GameObject.Destroy(activeObjs[i]);
 			}
 		}
@@ -179,6 +261,8 @@
 			state = this.transActive;
 		}
 
+		// Like active, this only swaps the state: t is kept, so a fade that is reversed half-way
+		// turns round from where it stands.
 		public void	nonActive() {
 			state = this.transNonActive;
 		}
@@ -189,9 +273,9 @@
 
 			// Base and overlay alphas always sum to 1: at t 0.3 the base shows at 0.7 and the
 			// overlay at 0.3.
-			for( int i=0; i<info.infos.Count; i++ ) {
+			for( int i=0; i<infos.Count; i++ ) {
 				// 一番下に表示されているテクスチャ
-				info.infos[i].obj.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f-(t));
+				infos[i].obj.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f-(t));
 				// 上にかぶせて表示するテクスチャ
 				activeObjs[i].renderer.material.color = new Color(1.0f, 1.0f, 1.0f, t);
 			}
